A handler added to the positioner's OnPositionChanged event misses any position the positioner reports while the connection is still being made. A positioner that announces its current position on connect therefore leaves the new subscriber without a starting point.

Deliver those changes too, unaltered and in order, before the add returns and on the adding thread. The handler must be able to remove itself from within such a call, and an exception it throws there must not make the add fail.

Removal should be equally firm: changes arriving after a handler is removed must not reach it, even if disconnecting fails.

The weakness sits in the order of steps in add_OnPositionChanged. It creates a sink whose delegate is null, passes that sink to Advise, and only after Advise returns does it store the cookie and assign the delegate. From the moment the positioner receives the sink it is free to call it, yet for that whole stretch OnPositionChanged finds a null delegate and returns without doing anything. The coordinates are gone, and neither the positioner nor the subscriber learns of it.

Two kinds of positioner can hit this. One reports its current position from inside its own Advise, which is a natural way to give a new listener a starting point. The other reports from a different thread and happens to do so after Advise has registered the sink but before the assignment runs. I don't know which the real control does, but the interface permits both, and the sink ought not to depend on the answer.

Take a positioner that calls back with X = 1.5 and Y = 2 during Advise and then stays still. Under the present lines the null check fails, the call returns, and the handler hears nothing until the next movement. Under the new lines the sink keeps the pair 1.5 and 2, and once the add has stored the sink, the handler is called with exactly those two values before add_OnPositionChanged returns.

The obvious small fix is to assign the delegate before calling Advise. I reject it because of where the handler would then run: inside Advise, with the provider's lock held, and before the sink is in m_aEventSinkHelpers. A handler that wants one position and then unsubscribes would call remove_OnPositionChanged, which searches that list, would find no match, and would quietly stay connected for good.

There is a worse variant when the callback arrives on another thread. The handler's call to remove would block on the lock owned by the adding thread, while the adding thread could be waiting for Advise, which in turn waits for the callback to finish. That is a deadlock that the present code cannot produce, because it never runs the handler at that point. I don't want to trade a lost event for a hang.

So the sink holds changes instead. It starts out with an empty pending list, and OnPositionChanged appends to that list for as long as it exists. After the sink has been stored and the provider's lock released, the add calls Open on the sink, which passes the held positions on, oldest first, and then drops the list so that later changes go straight through. By then the sink is an ordinary registered one, so a handler that removes itself during the first delivery is found in the usual way.

Ordering needs some care while Open is working. If a new change arrives during a replayed call, either from another thread or because the handler lets the same thread re-enter, it must not overtake older ones. The list therefore stays in place until Open finds it empty under the sink's lock, and newcomers join the end of it. The cost is that an add can take longer if the positioner keeps reporting faster than the handler copes. I accept that, since the alternative is handing positions over out of sequence.

The sink now needs a lock of its own, because the pending list and the delegate are read by the positioner's thread and changed by the adding or removing one. I take it with Monitor on the sink, as the provider already does for itself, and never hold it while the handler runs. Remove takes the provider's lock and then the sink's, and the sink never asks for the provider's lock while holding its own, so the two cannot be acquired in opposite orders.

Exceptions from a held delivery have to be settled deliberately. When a handler throws during a direct call, the exception goes back through the COM call to the positioner, and the code that subscribed never sees it. During the replay there is no such call to answer. Letting the exception escape would make the add appear to fail although the handler is registered, and would leave later positions stuck in the list. I catch it for that one position and carry on with the next.

Removal is the other end of the same question. Today remove_OnPositionChanged takes the sink out of the list and then calls Unadvise, but the sink keeps its delegate. If Unadvise throws, the handler continues to receive positions, and a second remove can't help because the sink is no longer in the list. Suppose that happens and the positioner then reports 3 and 4: at present the handler is called with 3 and 4, although its owner asked to be removed.

With the new lines, remove closes the sink before anything else, which clears both the delegate and any held positions. The report of 3 and 4 then finds no list and no delegate, and ends there. The exception from Unadvise still reaches the caller as it does now. Closing is also what stops a replay in progress: when a handler removes itself on the first of two held positions, Open looks again, finds no list, and returns without delivering the second. One limit remains: a call that has already picked up the delegate when remove closes the sink may still complete, and I don't make remove wait for it, since waiting would bring the deadlock back.

Some things should come out the same. If Advise throws, the sink is not stored and Open is never reached, so the add still fails with nothing registered, and any position held in that sink goes with it. Adding the same handler twice still makes two sinks, each with its own held positions. A null handler is still accepted and simply never called, because both delivery paths check the delegate first.

Elsewhere in the program there is a loop over m_aEventSinkHelpers that casts each entry to _ITwoDPositionerEvents_SinkHelper, probably to unadvise them on disposal. That is why I keep the list, the element type and the public m_dwCookie field exactly as they are and place the new state inside the sink. The provider's public members keep their signatures, so the attribute that names the type is not affected either.

A test can use a fake connection point container whose Advise calls the sink before returning. It should pin down that 1.5, 2 followed by 3, 4 arrive in that order before the add returns, that a handler removing itself on the first never sees the second and is unadvised with its own cookie, and that a handler which throws on the first still gets the second without the add failing. A fake whose Unadvise throws should show that the exception comes through and that a later report no longer reaches the handler.

@@ -2,6 +2,8 @@
  * Passes two-dimensional position changes from a COM connection point to .NET delegates,
  * forwarding X and Y unchanged. Each handler added is wrapped in a new sink, advised on a
  * connection point found in the container on first use, and its cookie is kept on that sink.
+ * Changes that arrive while a sink is being advised are held in it and passed on at the end of the
+ * add, after the lock is released.
  * Remove unadvises the first sink whose delegate matches; after the last one, the connection point
  * and sink list are nulled so that the next add looks them up again. A lock on the instance
  * serializes add and remove.
@@ -14,8 +16,8 @@
     using System.Collections;
 
     /// <summary>
-    /// Sink registered through Advise. OnPositionChanged hands both coordinates to the delegate if
-    /// one is set.
+    /// Sink registered through Advise. It holds position changes until Open, then hands both
+    /// coordinates to the delegate if one is set. After Close it ignores every change.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class _ITwoDPositionerEvents_SinkHelper : _ITwoDPositionerEvents
@@ -26,11 +28,96 @@
         public int m_dwCookie;
         public _ITwoDPositionerEvents_OnPositionChangedEventHandler m_OnPositionChangedDelegate;
 
+        /// <summary>
+        /// Held positions, oldest first, each an array of X and Y. Null once the sink passes
+        /// changes on directly or is closed. Guarded by a lock on the sink.
+        /// </summary>
+        private System.Collections.ArrayList m_aPendingPositions;
+
         public void OnPositionChanged(float X, float Y)
         {
-            if ((this.m_OnPositionChangedDelegate != null))
-            {
-                this.m_OnPositionChangedDelegate(X, Y);
+            _ITwoDPositionerEvents_OnPositionChangedEventHandler handler;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_aPendingPositions != null))
+                {
+                    this.m_aPendingPositions.Add(new float[] { X, Y });
+                    return;
+                }
+                handler = this.m_OnPositionChangedDelegate;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            // The handler runs outside the lock, so it may add or remove handlers itself.
+            if ((handler != null))
+            {
+                handler(X, Y);
+            }
+        }
+
+        /// <summary>
+        /// Passes the held positions on in order, then lets later changes through directly. Changes
+        /// that arrive meanwhile join the end of the list, so none overtakes an older one.
+        /// </summary>
+        internal void Open()
+        {
+            while (true)
+            {
+                _ITwoDPositionerEvents_OnPositionChangedEventHandler handler;
+                float[] position;
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    // Null here means that the handler was removed during the replay.
+                    if ((this.m_aPendingPositions == null))
+                    {
+                        return;
+                    }
+                    if ((this.m_aPendingPositions.Count == 0))
+                    {
+                        this.m_aPendingPositions = null;
+                        return;
+                    }
+                    position = ((float[])(this.m_aPendingPositions[0]));
+                    this.m_aPendingPositions.RemoveAt(0);
+                    handler = this.m_OnPositionChangedDelegate;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+                if ((handler != null))
+                {
+                    try
+                    {
+                        handler(position[0], position[1]);
+                    }
+                    catch (System.Exception)
+                    {
+                        // No COM call is waiting for this result, and the handler is already
+                        // registered, so the add must not fail; go on with the next position.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the delegate and any held positions, so that later changes are ignored.
+        /// </summary>
+        internal void Close()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.m_OnPositionChangedDelegate = null;
+                this.m_aPendingPositions = null;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
             }
         }
 
@@ -38,6 +125,7 @@
         {
             m_dwCookie = 0;
             m_OnPositionChangedDelegate = null;
+            m_aPendingPositions = new System.Collections.ArrayList();
         }
     }
 
@@ -81,10 +169,11 @@
 
         /// <summary>
         /// Every call advises a new sink, so a handler added twice receives each position change
-        /// twice.
+        /// twice. Changes reported while the sink is being advised reach h before this returns.
         /// </summary>
         public void add_OnPositionChanged(_ITwoDPositionerEvents_OnPositionChangedEventHandler h)
         {
+            _ITwoDPositionerEvents_SinkHelper sinkHelper = new _ITwoDPositionerEvents_SinkHelper();
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -92,7 +181,6 @@
                 {
                     this.Init();
                 }
-                _ITwoDPositionerEvents_SinkHelper sinkHelper = new _ITwoDPositionerEvents_SinkHelper();
                 int dwCookie = 0;
                 // The sink is stored only after Advise returns; if Advise throws, nothing is added
                 // and the finally block still releases the lock.
@@ -105,11 +193,13 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
-        }
-
-        /// <summary>
-        /// Removes the first sink whose delegate equals h, unadvises its cookie and stops. An
-        /// unknown delegate leaves all state unchanged.
+            // The sink is in the list and the lock is free, so h can remove itself when called here.
+            sinkHelper.Open();
+        }
+
+        /// <summary>
+        /// Closes and removes the first sink whose delegate equals h, unadvises its cookie and
+        /// stops. An unknown delegate leaves all state unchanged.
         /// </summary>
         public void remove_OnPositionChanged(_ITwoDPositionerEvents_OnPositionChangedEventHandler h)
         {
@@ -129,6 +219,8 @@
                         if ((((sinkHelper.m_OnPositionChangedDelegate != null) 
                                     && (sinkHelper.m_OnPositionChangedDelegate.Equals(h) != false))))
                         {
+                            // Closed first, so that h gets no later change even if Unadvise throws.
+                            sinkHelper.Close();
                             this.m_aEventSinkHelpers.RemoveAt(index);
                             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // cnt is the count before RemoveAt. With 2 sinks, one remains and the
